ModAudio looks up the game's default AudioSource in two places with the same null-checking chain, once to measure the default hearing range and once to pick a mixer group for the fallback source. If the way that source is found ever changes, both copies have to be kept in step. Play is also one long method that mixes building and playing the game's Sound, its error handling, loop handling and the choice to fall back, all inside nested if/try blocks. Make this easier to follow with no change in behaviour: Play and Stop must act exactly as they do now.

There are two places that find the game's default AudioSource. DefaultRange reads AudioManager.instance and then, when the manager and its AudioDefault object both exist, calls GetComponent<AudioSource>() on AudioDefault. Fallback runs the same test inline, `m.AudioDefault != null ? m.AudioDefault.GetComponent<AudioSource>() : null`, to choose an output mixer group. The expressions are almost identical, and nothing in the code ties them together. Any change to how the default source is found, such as a different component lookup or another guard, would have to be made in both places.

Play has a different problem. Its body is an `if (m != null)` that wraps a try block. Inside the try it fills in about a dozen Sound fields, calls Sound.Play on the Transform or the point, sets loop on the result, and returns early. After the whole if/try it falls through to Fallback. The method's real decision is to try the game's Sound path and use our own AudioSource when that yields nothing. That decision sits under two levels of nesting and is split by the early return in the middle.

I plan two small changes. First, a private DefaultSource(AudioManager m) helper that returns the default AudioSource or null. Both DefaultRange and Fallback will call it. It takes the manager as a parameter rather than reading AudioManager.instance itself, because Fallback needs the same `m` again for SoundMasterGroup. Reading the singleton twice in one decision would be odd. DefaultRange just passes AudioManager.instance. Its caching rule stays the same: the value is cached only when maxDistance is above 1, and 30 is returned without caching.

Second, the game path moves into a private PlayGameSound method. It returns the AudioSource that Sound.Play gives back, or null when there is no AudioManager, when something inside throws, or when Sound.Play returns nothing. Play then becomes a short sequence: reject a null clip, let a followed Transform override the position, try the game path, set loop and return if that gave a source, and otherwise call Fallback. The comment listing the three fallback cases stays on the Fallback call, and PlayGameSound's summary lists the same three null cases. Both stay true.

I am keeping the `if (m != null) { try { ... } catch { ... } }` shape inside PlayGameSound instead of turning it into a guard clause. That way the block of Sound field assignments keeps its current indentation and does not change, and the catch block with its warning text stays as it is. After the catch, PlayGameSound returns null, which is the same as reaching the old fall-through.

The loop assignment now sits in Play, outside the try. Before, `src.loop = loop` ran inside the try, so an exception there would have led to the fallback. Setting a property on an AudioSource that Sound.Play just returned is very unlikely to throw, so in practice nothing changes. Keeping the assignment in Play has a benefit: PlayGameSound is only about the Sound object, and looping is plainly something ModAudio does on top of it, as the existing comment "Sound.Loop stays false; loop the source ourselves" already says.

I considered writing Play as `return PlayGameSound(...) ?? Fallback(...)`. It would be shorter, but `??` bypasses Unity's overloaded equality. A destroyed-but-not-null AudioSource would pass through, and the loop flag would not get set. The explicit `if (src != null)` keeps Unity's null semantics, which is what the current code relies on.

I also considered bundling the eight playback parameters into a struct so they are not passed by hand into Fallback and PlayGameSound. That would touch every signature, and the one call in PhonePatch goes through Play's public parameter list, which has to stay as it is anyway. The parameter threading is easy to read. The nested control flow and the duplicated lookup are the real awkwardness, so I am limiting the work to those.

Here are two concrete cases. With an AudioManager whose default source has maxDistance 30, a call with range 90 gives a FalloffMultiplier of `Mathf.Max(0.05f, 90 / 30)` = 3, both before and after the change. Sound.Play returns a source, Play sets loop on it and returns it. When AudioManager.instance is null, the old code skipped the if block and called Fallback. Now PlayGameSound returns null at once and Play calls Fallback with the same arguments. The fallback object is still named "ModSound_" plus the clip name, with minDistance `Mathf.Max(1f, 90 * 0.08f)` = 7.2 and maxDistance 90. If Sound.Play throws, the same "[ModAudio] game Sound.Play failed, using fallback: " warning is logged and the fallback runs.

In Fallback only one line changes: `def` now comes from DefaultSource(m). The outer `if (m != null)` stays. That matters, because the fallback still has to use m.SoundMasterGroup when the default source, or its mixer group, is missing. A null `m` still leaves outputAudioMixerGroup unset, as before.

Nothing that callers see changes. Play keeps its name, parameters, defaults and return value, and Stop is untouched. PhonePatch passes its Transform and position to Play and later hands the returned source to Stop, and that works the same. The file header still describes the behaviour correctly, so it needs no change. The new members are private.

To pin this down, a test would check three things. With no AudioManager, Play returns a source on a new GameObject, and its loop flag matches the argument for both true and false. With an AudioManager whose default source has maxDistance 1 or less, DefaultRange gives 30 and calling it again still does not cache. With a working AudioManager, a looping request comes back from the game path with loop set to true.

@@ -24,12 +24,20 @@
         private static float DefaultRange()
         {
             if (_defaultRange > 0f) return _defaultRange;
-            AudioManager m = AudioManager.instance;
-            AudioSource src = m != null && m.AudioDefault != null ? m.AudioDefault.GetComponent<AudioSource>() : null;
+            AudioSource src = DefaultSource(AudioManager.instance);
             if (src != null && src.maxDistance > 1f) _defaultRange = src.maxDistance;
             // The 30 m fallback is not cached, so a later call can still pick up the real value
             // once the AudioManager exists.
             return _defaultRange > 0f ? _defaultRange : 30f;
+        }
+
+        /// <summary>
+        /// The AudioSource on the game's default sound object, or null when there is no
+        /// AudioManager or it has no default object.
+        /// </summary>
+        private static AudioSource DefaultSource(AudioManager m)
+        {
+            return m != null && m.AudioDefault != null ? m.AudioDefault.GetComponent<AudioSource>() : null;
         }
 
         /// <summary>range = hearing distance in metres (game default is ~30 m).</summary>
@@ -40,6 +48,25 @@
             // A followed Transform overrides the position passed in.
             if (follow != null) position = follow.position;
 
+            AudioSource src = PlayGameSound(clip, follow, position, volume, range, pitch, reverbMix);
+            if (src != null)
+            {
+                src.loop = loop;                                   // Sound.Loop stays false; loop the source ourselves
+                return src;
+            }
+            // Reached when there is no AudioManager, when Sound.Play threw, or when it returned
+            // null.
+            return Fallback(clip, follow, position, volume, range, pitch, reverbMix, loop);
+        }
+
+        /// <summary>
+        /// Plays the clip through the game's Sound class. Returns null when there is no
+        /// AudioManager, when Sound.Play throws, or when it returns no source; looping is left to
+        /// the caller.
+        /// </summary>
+        private static AudioSource PlayGameSound(AudioClip clip, Transform follow, Vector3 position, float volume,
+                                                 float range, float pitch, float reverbMix)
+        {
             AudioManager m = AudioManager.instance;
             if (m != null)
             {
@@ -62,21 +89,14 @@
                     sound.OffscreenFalloff = 1f;
                     sound.LowPassIgnoreColliders = new System.Collections.Generic.List<Collider>();
 
-                    AudioSource src = follow != null ? sound.Play(follow, 1f, 1f, 1f, 1f) : sound.Play(position, 1f, 1f, 1f, 1f);
-                    if (src != null)
-                    {
-                        src.loop = loop;                                   // Sound.Loop stays false; loop the source ourselves
-                        return src;
-                    }
+                    return follow != null ? sound.Play(follow, 1f, 1f, 1f, 1f) : sound.Play(position, 1f, 1f, 1f, 1f);
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogWarning("[ModAudio] game Sound.Play failed, using fallback: " + e.Message);
                 }
             }
-            // Reached when there is no AudioManager, when Sound.Play threw, or when it returned
-            // null.
-            return Fallback(clip, follow, position, volume, range, pitch, reverbMix, loop);
+            return null;
         }
 
         private static AudioSource Fallback(AudioClip clip, Transform follow, Vector3 position, float volume,
@@ -104,7 +124,7 @@
             AudioManager m = AudioManager.instance;
             if (m != null)
             {
-                AudioSource def = m.AudioDefault != null ? m.AudioDefault.GetComponent<AudioSource>() : null;
+                AudioSource def = DefaultSource(m);
                 // Uses the default source's mixer group, or the sound master group when the
                 // default source has none.
                 src.outputAudioMixerGroup = def != null && def.outputAudioMixerGroup != null ? def.outputAudioMixerGroup : m.SoundMasterGroup;
